The rule that recognises an excluded local folder which already exists in the cloud only ever looks at events that carry the file-system flag. Whatever the event source, the rule ignores any event without that flag, even when the folder checks would otherwise succeed. Whoever composes the sync rules has no way to let other event sources trigger the same detection. I want the set of triggering event sources to be configurable on the rule. The default must stay exactly as today, only file-system events. An empty setting should be refused, because it would silently disable the rule.

Today IsMatch first rules out any item whose cloud node exists with a status other than "PENDING". It then needs four conditions at once: the record is a folder, its status is not SyncStatus.Ignored, `syncEvent.EventSource.HasFlag(EventSource.FileSystem)` is true, and `_filesSyncDatabase.IsFolderExcluded` reports the local path as excluded. Only then does it look up the parent record and search the cloud database for a FOLDER node with the record's LocalName under the parent's NodeId.

The event-source condition is the only one that says nothing about the folder itself. It is a fixed policy choice baked into the expression. The other three conditions describe the state of the record and the database. This one describes where the notification came from. If another source reports the same excluded folder, the rule never reaches the database checks, and nobody composing the rules can change that without editing the class.

I want a settable property on the rule, TriggerEventSources, backed by a private field that starts at EventSource.FileSystem. The condition becomes `(syncEvent.EventSource & _triggerEventSources) != 0`. That is an "any of" test: the rule proceeds when the event carries at least one configured flag. "Any of" is the meaning someone adding a second source would expect. With HasFlag on a combined value, an event would need every configured flag at once, and a single notification rarely carries several sources.

I use a property and not a new constructor parameter on purpose. The resolver refers to the rule only as `typeof(SyncUnselectedFolderRule)`, so it probably builds rules through a container that resolves constructor parameters by type. A plain enum or bool parameter, or a second public constructor, could confuse that resolution or change which constructor gets picked. A property with a default leaves construction exactly as it is, and callers that never touch it see no difference.

The setter rejects a value with no flags set by throwing ArgumentOutOfRangeException. A zero mask would make the `& ... != 0` test false for every event, so the rule would never match, and nothing would say why. Failing at configuration time is better than a silently dead rule. The getter just returns the field.

The default has to be equivalent to the current HasFlag test. For EventSource.FileSystem, `(x & FileSystem) != 0` equals `x.HasFlag(FileSystem)` only if FileSystem is a single bit. The existing HasFlag use on a flags enum suggests it is, but I still need to confirm that in the enum's definition. If it turned out to be a composite value, the default would become looser, and I would have to keep HasFlag for the default path.

Example one: an event whose EventSource includes FileSystem, for a non-Ignored folder record whose path is excluded. The parent record has a NodeId, and the cloud holds a FOLDER of the same name under it. Today the result is true. With the default mask it is still true, because the masked value is FileSystem and therefore non-zero. Example two: the same record and database state, but the event carries some other source flag and not FileSystem. Today HasFlag is false and the result is false. With the default mask the masked value is zero, so it is still false. If the resolver sets the property to FileSystem combined with that other flag, the masked value is non-zero and the rule goes on to the parent and cloud lookups, returning true as in example one.

The rest of IsMatch does not change. The null guard on fileSyncRecord, the early false for non-PENDING cloud nodes, the parent lookup through GetFileByLocalPath, the NodeId check and the cloud search by name and "FOLDER" kind all stay exactly as they are. Every return keeps its NullGuard wrapper and message text. I read the field once inside the condition, so a concurrent change to the property can at worst make a single evaluation see the old or the new mask.

On threading, rule instances are probably shared by the resolver across events. The property is meant to be set when the rules are composed, before syncing starts, not switched mid-run. An enum field write is atomic, so a late change cannot tear the value. I will state in the property's documentation that it is configuration, not per-event state.

Several comments also have to change, or they become false. The file header says the rule detects a folder "seen through a file-system event". The comment above the condition says the event must carry the FileSystem flag. The comment before the last return speaks of events without the FileSystem flag. All three now need to describe the configured sources, with FileSystem as the default. I also add one sentence to the header saying the trigger sources are configurable.

Tests should pin down several cases. A default-constructed rule must match a FileSystem event and reject an event without that flag, exactly as before. After setting a mask of FileSystem plus another flag, an event carrying only the other flag must reach the database checks and match when the cloud folder exists. A mask that omits FileSystem must reject a pure FileSystem event. Setting the property to zero must throw ArgumentOutOfRangeException and leave the previous mask in place. Another test should confirm that a non-matching source never queries IsFolderExcluded, since the condition short-circuits before it.

@@ -1,8 +1,10 @@
 /*
- * Detects a local folder, seen through a file-system event, that the sync database marks as
- * excluded but that already exists as a cloud folder under the parent's node. The operation to run
- * comes from the LateBound wrapper passed to the LocalRule base constructor. IsMatch runs
- * synchronously against the sync and cloud databases and wraps its answer in a completed task.
+ * Detects a local folder, seen through a file-system event (or another configured event source),
+ * that the sync database marks as excluded but that already exists as a cloud folder under the
+ * parent's node. The operation to run comes from the LateBound wrapper passed to the LocalRule base
+ * constructor. IsMatch runs synchronously against the sync and cloud databases and wraps its answer
+ * in a completed task. Which event sources trigger the rule is configurable; by default only
+ * file-system events do.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,8 @@
 
         [NotNull]
         private readonly ICloudDriveDatabase _cloudDriveDatabase;
+
+        private EventSource _triggerEventSources = EventSource.FileSystem;
 
         public SyncUnselectedFolderRule([NotNull] LateBound<SyncUnselectedFolderOperation> op,
             [NotNull] IFilesSyncDatabase filesSyncDatabase,
@@ -47,6 +51,26 @@
         }
 
         /// <summary>
+        /// The event sources that may trigger this rule. An event qualifies when it carries at
+        /// least one of these flags. Defaults to <see cref="EventSource.FileSystem"/>. This is
+        /// configuration, meant to be set when the rules are composed, not per event. A value
+        /// with no flags set is rejected, since it would stop the rule from ever matching.
+        /// </summary>
+        public EventSource TriggerEventSources
+        {
+            get { return _triggerEventSources; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one event source must trigger the rule.");
+                }
+
+                _triggerEventSources = value;
+            }
+        }
+
+        /// <summary>
         /// The record is mandatory here, unlike the nodes: a null record throws instead of
         /// returning false.
         /// </summary>
@@ -66,10 +90,10 @@
             }
 
             // All four conditions must hold: the record is a folder, it is not already Ignored,
-            // the event carries the FileSystem flag, and the database reports the folder's local
-            // path as excluded.
+            // the event carries at least one of the configured trigger sources (FileSystem by
+            // default), and the database reports the folder's local path as excluded.
             if (fileSyncRecord.TargetType == TargetType.Folder && fileSyncRecord.Status != SyncStatus.Ignored &&
-                syncEvent.EventSource.HasFlag(EventSource.FileSystem) &&
+                (syncEvent.EventSource & _triggerEventSources) != 0 &&
                 _filesSyncDatabase.IsFolderExcluded(fileSyncRecord.LocalPath))
             {
                 // The parent folder's record is looked up by path to get its cloud node id.
@@ -90,8 +114,8 @@
                 return Task.FromResult(parentRecord != null) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.SyncUnselectedFolderRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
             }
 
-            // Every other case, including file records and events without the FileSystem flag,
-            // does not match.
+            // Every other case, including file records and events that carry none of the
+            // configured trigger sources, does not match.
             return Task.FromResult(false) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.SyncUnselectedFolderRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
         }
     }
